The deduction report shows only one deduction pay head at a time. To see everything taken from an employee's salary in a month, a user has to pick each pay head in turn and add the figures up by hand, and there is no month total across all deductions.

Offer an "All" choice at the end of the pay head list. It should show one row per employee, with an amount for each deduction pay head, the employee's own total, and totals for the month at the bottom. The list should still open on the first pay head, and single pay head results should stay as they are.

The report is built around one selected pay head. FillGrid lays out three columns, Employee, Designation and Amount, finds the salary voucher for the month, and walks its employee rows only when cmbPayhead.SelectedValue is not null. Everything it accumulates goes into the single decimal dcTotal. Nothing in that shape can express two pay heads side by side, so the question of what was taken from this person this month has no direct answer in the grid.

The data for that answer is already being read. For every employee row, the present code fetches that employee's pay head lines in a separate query and keeps those that match the chosen pay head. Seeing all deductions therefore needs no new query or stored data; it needs a choice in the list and a layout that keeps the other deduction lines as well.

There are two plausible layouts. One keeps the three columns and simply lets every deduction line through, adding a pay head name to each row. That is less work, but an employee with four deductions takes four rows and the per-employee sum is still left to the reader. The other gives each pay head its own column and each employee one row, with a total at the right and totals at the bottom. I choose the second, because the sum per employee and the sum per pay head are exactly the figures that are missing today.

The choice itself belongs in cmbPayhead, since that is where the user already says what to look at. FillPayheads clones the table from PayheadViewAll and imports the rows whose type is "Deductions". The clone also copies the column types, so the id column has whatever type the query gives it. If that is numeric, which it may well be, a text marker cannot be stored there. I therefore build a small table with two string columns that keep the source's column names, so DisplayMember and ValueMember can go on using those names.

Turning the ids into text should not disturb the single pay head view. The id goes in through ToString, and the matching further down in FillGrid probably compares text too, which is worth confirming when I test. The marker value is "All", held in the constant strAllPayheads. It would only clash with a real pay head whose id is the word All, which is very unlikely for an id. A pay head whose name happens to be All causes no confusion, because the check looks at the value and not at the displayed text.

Where the entry sits matters. Placing it first would probably make the report open on the wide view, since a newly bound list normally selects its first item. Placing it last leaves the first deduction pay head in front, so the opening selection stays what it is now. I also add it only when at least one deduction pay head exists. Without any, the list remains empty, SelectedValue stays null, and the report shows only its header row, as now.

FillGrid then becomes the place that decides. If the selected value equals the marker, it hands over to FillGridAllPayheads and returns; otherwise it continues along the present path with the same three headings. Calling Equals on the constant also copes with a null selection, which simply is not equal. Keeping the decision inside FillGrid means that whatever calls it today gets the right layout without having to know there are two.

FillGridAllPayheads reads the pay heads back from the bound table, leaving out its last row, which is the "All" entry. That gives the column order the same order as the list, and it avoids asking for the pay heads a second time. With two deduction pay heads the grid has five columns: Employee, Designation, one for each pay head, and Total. FillGridHeader already takes any number of names through its params array, so it needs no change for this.

Take a month with two employees. The first has 250.00 under Provident Fund and 100.00 under Advance; the second has 150.00 under Provident Fund only. Today, choosing Provident Fund lists 250.00 and 150.00, then the rule and a total of 400.00; choosing Advance lists one row and a total of 100.00. The 350.00 taken from the first employee and the 500.00 for the month appear in neither view.

With "All" chosen, the first employee's row reads 250.00, 100.00 and 350.00, and the second reads 150.00, 0.00 and 150.00. The rule lands at row 3 and the total row at row 4 reads 400.00, 100.00 and 500.00. Choosing Provident Fund alone still gives the two rows and the 400.00 total it gives now.

Several cases need a decision. In the single view, an employee with two lines under the same pay head appears twice, as the existing comment says; I leave that alone. In the wide view the two lines are added together in one cell, because there is one row per employee. An employee with no deduction lines at all gets no row, which matches the single view. An employee with some deductions but not others shows 0.00 in the gaps, so every amount column holds a figure in every employee row. Lines whose pay head is not among the deductions match no column and are ignored.

The hasDeduction flag exists for a subtle reason. Testing whether the employee's total is above zero would drop someone whose only deduction line carries 0.00, although the single view would list that line. Recording that a line matched, rather than what it came to, keeps the two views in agreement about who belongs on the report.

Both views need the month's voucher and both finish with a rule and a bold total, so I share those parts. MonthSalaryMasterId keeps the reduction of the picked date to the first of its month, and AddTotalRows takes one total per amount column. With a single total it produces the present result: an underscore rule in the third column, then Total and the sum in bold, and nothing when only the header row is there. Writing these out a second time for the wide view would let the two layouts drift apart.

A test should pin the list first: the deduction pay heads in their order, "All" at the end, and the first pay head selected on opening. Next come the example figures, read from the cells in both views, including the 0.00 gap, and then a month without a voucher, where "All" must give the header row alone. The export still has to be checked by hand with a wide grid. It is probably driven by the grid's own columns, but a layout with more than three is new to this report.

@@ -4,7 +4,8 @@
  * company header and the pay head list with isLoading set, so the change events raised meanwhile
  * do not query; it then draws the grid once. After that, each change of month or pay head calls
  * FillGrid. FillGrid rebuilds the header row, then reads the month's salary voucher, its employee
- * rows and each employee's pay head lines.
+ * rows and each employee's pay head lines. With "All" chosen at the end of the pay head list, the
+ * grid has one row per employee and one column per deduction pay head instead.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// </summary>
         bool isLoading = false;
 
+        /// <summary>
+        /// The value of the pay head list's last entry, which stands for every deduction pay head.
+        /// </summary>
+        const string strAllPayheads = "All";
+
         #endregion Variable declaration
 
         #region constructor
@@ -91,23 +97,29 @@
         }
 
         /// <summary>
-        /// The deduction pay heads (PayheadViewAll: 0 id, 1 name, 2 type).
+        /// The deduction pay heads (PayheadViewAll: 0 id, 1 name, 2 type), followed by "All".
         /// </summary>
         public void FillPayheads()
         {
             DataTable dtbl = new PayheadSP().PayheadViewAll();
-            // Clone copies only the columns. ImportRow then copies each row whose type column
-            // reads "Deductions", so other pay heads never reach the list.
-            DataTable dtblDeductions = dtbl.Clone();
+            // The bound table holds id and name as text, so that the "All" entry fits whatever
+            // type the id has. Only rows whose type column reads "Deductions" reach the list.
+            DataTable dtblDeductions = new DataTable();
+            dtblDeductions.Columns.Add(dtbl.Columns[0].ColumnName, typeof(string));
+            dtblDeductions.Columns.Add(dtbl.Columns[1].ColumnName, typeof(string));
             foreach (DataRow dr in dtbl.Rows)
             {
                 if (dr.ItemArray[2].ToString() == "Deductions")
                 {
-                    dtblDeductions.ImportRow(dr);
-                }
-            }
-            // The clone has the same column names, so dtbl's names serve as members of the bound
-            // table.
+                    dtblDeductions.Rows.Add(dr.ItemArray[0].ToString(), dr.ItemArray[1].ToString());
+                }
+            }
+            // "All" comes last, so the list still opens on the first pay head.
+            if (dtblDeductions.Rows.Count > 0)
+            {
+                dtblDeductions.Rows.Add(strAllPayheads, "All");
+            }
+            // The bound table has the same column names, so dtbl's names serve as its members.
             cmbPayhead.DataSource = dtblDeductions;
             cmbPayhead.DisplayMember = dtbl.Columns[1].ColumnName;
             cmbPayhead.ValueMember = dtbl.Columns[0].ColumnName;
@@ -116,19 +128,22 @@
         /// <summary>
         /// What each employee had deducted under the pay head in the month's salary voucher
         /// (SalaryDetailsOneViewByMasterId: 0 id, 8 name, 9 designation; the pay head lines:
-        /// 2 pay head id, 3 amount).
+        /// 2 pay head id, 3 amount). "All" is left to FillGridAllPayheads.
         /// </summary>
         public void FillGrid()
         {
+            if (strAllPayheads.Equals(cmbPayhead.SelectedValue))
+            {
+                FillGridAllPayheads();
+                return;
+            }
             FillGridHeader("Employee", "Designation", "Amount");
             decimal dcTotal = 0;
-            // The month is reduced to its first day, so any date picked in a month finds the same
-            // voucher; the 17th gives the 1st of that month.
-            SalaryMasterInfo salarymasterinfo = new SalaryMasterSP().SalaryMasterViewALLByMonth(new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1));
+            string strMasterId = MonthSalaryMasterId();
             // With no voucher for the month or no pay head selected, only the header row is shown.
-            if (!string.IsNullOrEmpty(salarymasterinfo.SalaryMasterId) && cmbPayhead.SelectedValue != null)
-            {
-                foreach (DataRow dr in new SalaryDetailsOneSP().SalaryDetailsOneViewByMasterId(salarymasterinfo.SalaryMasterId).Rows)
+            if (!string.IsNullOrEmpty(strMasterId) && cmbPayhead.SelectedValue != null)
+            {
+                foreach (DataRow dr in new SalaryDetailsOneSP().SalaryDetailsOneViewByMasterId(strMasterId).Rows)
                 {
                     // Each employee's lines come from a query of their own. Every line matching
                     // the pay head adds a row, so one employee can appear more than once.
@@ -143,12 +158,90 @@
                     }
                 }
             }
+            AddTotalRows(dcTotal);
+        }
+
+        /// <summary>
+        /// One row per employee with any deduction in the month: a column for each deduction pay
+        /// head, then the employee's total.
+        /// </summary>
+        public void FillGridAllPayheads()
+        {
+            DataTable dtblPayheads = (DataTable)cmbPayhead.DataSource;
+            // The last row of the list is the "All" entry itself.
+            int inCount = dtblPayheads.Rows.Count - 1;
+            string[] strColumns = new string[inCount + 3];
+            strColumns[0] = "Employee";
+            strColumns[1] = "Designation";
+            for (int i = 0; i < inCount; i++)
+            {
+                strColumns[i + 2] = dtblPayheads.Rows[i][1].ToString();
+            }
+            strColumns[inCount + 2] = "Total";
+            FillGridHeader(strColumns);
+            // Element inCount, after the pay heads, is the total across them.
+            decimal[] dcTotals = new decimal[inCount + 1];
+            string strMasterId = MonthSalaryMasterId();
+            if (!string.IsNullOrEmpty(strMasterId))
+            {
+                foreach (DataRow dr in new SalaryDetailsOneSP().SalaryDetailsOneViewByMasterId(strMasterId).Rows)
+                {
+                    decimal[] dcAmounts = new decimal[inCount + 1];
+                    // Set by a matching line, not by its amount, so a deduction of 0.00 is listed.
+                    bool hasDeduction = false;
+                    foreach (DataRow drLine in new SalaryDetailsTwoSP().SalaryDetailsTwoViewBySalaryDetailsOneId(dr.ItemArray[0].ToString()).Rows)
+                    {
+                        for (int i = 0; i < inCount; i++)
+                        {
+                            if (drLine.ItemArray[2].ToString() == dtblPayheads.Rows[i][0].ToString())
+                            {
+                                decimal dcAmount = decimal.Parse(drLine.ItemArray[3].ToString());
+                                dcAmounts[i] += dcAmount;
+                                dcAmounts[inCount] += dcAmount;
+                                hasDeduction = true;
+                            }
+                        }
+                    }
+                    if (hasDeduction)
+                    {
+                        int inRow = dgvDeduction.Rows.Add(dr.ItemArray[8].ToString(), dr.ItemArray[9].ToString());
+                        for (int i = 0; i <= inCount; i++)
+                        {
+                            dgvDeduction.Rows[inRow].Cells[i + 2].Value = dcAmounts[i].ToString("0.00");
+                            dcTotals[i] += dcAmounts[i];
+                        }
+                    }
+                }
+            }
+            AddTotalRows(dcTotals);
+        }
+
+        /// <summary>
+        /// The id of the chosen month's salary voucher, null or empty when there is none.
+        /// </summary>
+        private string MonthSalaryMasterId()
+        {
+            // The month is reduced to its first day, so any date picked in a month finds the same
+            // voucher; the 17th gives the 1st of that month.
+            return new SalaryMasterSP().SalaryMasterViewALLByMonth(new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1)).SalaryMasterId;
+        }
+
+        /// <summary>
+        /// Adds a rule and the bold total row, with one total for each column from the third on.
+        /// </summary>
+        private void AddTotalRows(params decimal[] dcTotals)
+        {
             // More than one row means at least one employee row follows the header. Amounts 250.00
             // and 150.00 give a rule at row 3 and the bold total 400.00 at row 4.
             if (dgvDeduction.Rows.Count > 1)
             {
-                dgvDeduction.Rows.Add("", "", "______________");
-                int inRow = dgvDeduction.Rows.Add("Total", "", dcTotal.ToString("0.00"));
+                int inRule = dgvDeduction.Rows.Add("", "");
+                int inRow = dgvDeduction.Rows.Add("Total", "");
+                for (int i = 0; i < dcTotals.Length; i++)
+                {
+                    dgvDeduction.Rows[inRule].Cells[i + 2].Value = "______________";
+                    dgvDeduction.Rows[inRow].Cells[i + 2].Value = dcTotals[i].ToString("0.00");
+                }
                 dgvDeduction.Rows[inRow].DefaultCellStyle.Font = new Font(dgvDeduction.Font, FontStyle.Bold);
             }
         }
